When a cyclic error read comes back with fewer errors than before, the stored error list never shrinks. New codes are added, but a code that the device stopped reporting stays stored until the device answers with a count of exactly zero or the user deletes all errors. Screens built on the stored list therefore keep showing faults that are already gone. The stored list should match what the latest complete error answer reports. Entries the device no longer lists should be dropped, and subscribers should be told which entries went away, including when everything is cleared.

Today the ANSWER branch of CheckReadError has only two outcomes. If the count parameter is exactly "0" and something is stored, it calls RemoveAllErrorEntries and raises ErrorRemoved("TRUE"). In every other case it collects the parallel code, status and counter lists and, unless the code and counter lists differ in length, builds one ErrorEntry per index and passes each one to AddErrorEntry. No path removes a single stored entry. A device that reported 1Ah and 2Bh on one read and only 1Ah on the next still leaves 2Bh in the provider. That entry stays until a zero count or a delete service clears everything. A cyclic read marked STARTUP by ReadErrors(true), which the device class uses, is meant to keep the list current, so this gap shows up in ordinary use.

The cause is that the handler treats the answer as a set of additions and not as the complete list of errors the device holds. An error read answer is a full snapshot: the count and the code array describe every error the device currently stores. The fix is to compare the stored codes with the codes in the answer and drop the stored ones that are missing, before the per-index loop runs.

The provider API this file uses has no call to remove one entry. What I can rely on here is GetErrors, RemoveAllErrorEntries, AddErrorEntry and GetError. Adding a single-entry removal to the provider would be cleaner, but that belongs to another class, and this change should stay in this job. So when something has vanished, I take a snapshot of the stored entries, clear the provider, and add back the entries whose code the answer still contains, in their previous order. The re-added entries are the same objects, so any extended information that CheckErrorReadResult already attached to their Parameters stays with them.

One obvious alternative is to clear the store on every answer and rebuild it from the answer alone. I reject it because AddErrorEntry would then report every code as new. With autoloading on and a STARTUP interval, that queues an extended-data request for every error on every cyclic read, and it also discards the extended data already loaded. Another option is to reuse ErrorRemoved for partial removals. It carries "TRUE" or "FALSE" and means "all errors were cleared" or "deleting failed", so mixing in a partial removal would change what existing subscribers get. I therefore add a separate event carrying an ErrorEntryEventArgs, raised once per dropped entry. It follows the same null-checked On pattern as the others. ErrorRemoved keeps exactly its current meaning.

For the event to be useful it has to fire wherever stored entries disappear, not only on the new partial path. The zero-count branch of CheckReadError and the ANSWER branch of CheckErrorDeletedResult both call RemoveAllErrorEntries directly. I route both through a small helper. It snapshots GetErrors, clears the provider and then raises the per-entry event for each snapshot element. Both callers still raise ErrorRemoved("TRUE") right after, so subscribers get the per-entry notifications first and the existing summary last. The snapshot is taken with new List<ErrorEntry>(…). GetErrors probably returns a List<ErrorEntry>, given the .Count used on it, and copying keeps the loop independent of whatever the provider does to its own list during the clear.

The comparison has to use exactly the format that identifies an entry. CheckReadError formats ErrorCode as "{0:X2}h" of the coded value, and CheckErrorReadResult relies on the same string to find the entry again. I compute the reported codes once from errorCodeList with that format. Then I use the computed string for ErrorEntry.ErrorCode in the loop instead of formatting a second time. That way the comparison and the stored code cannot drift apart. The comment there that explains the format and its tie to CheckErrorReadResult stays, adjusted to say where the string now comes from.

Placement matters. The code and counter lists are checked for equal length, and the handler returns early when they differ. A malformed answer like that should neither add nor remove anything, so the pruning goes after that return, and the comment on the return is widened to say stored entries are left alone too. The pruning also runs before the RemoveUnusedParameter calls and the loop. Those calls only strip status parameters from the log entry and do not touch the code list, and running the pruning first means the loop's AddErrorEntry sees the pruned store.

Example one: the provider holds 1Ah and 2Bh, and the answer carries a count of "1" and one code element whose coded value is 26. Under the present lines the count is not "0", so the else branch builds 1Ah. AddErrorEntry presumably returns false for the already-stored code, so no extended request is queued, and 2Bh stays stored. Under the new lines the reported codes are ["1Ah"], and 2Bh is the only vanished entry. The provider is cleared, the 1Ah object is added back with its extended parameters, and the new event fires once with the 2Bh entry. Then the loop runs as before, and AddErrorEntry for the freshly built 1Ah probably still returns false, so nothing new is queued.

Example two: the provider holds 1Ah, and the answer's count is "0". Both versions take the first branch and end with ErrorRemoved("TRUE"). The new version first raises the per-entry event with the 1Ah entry.

Some edge cases need a decision. If the count is "0" and nothing is stored, the else branch runs with presumably empty lists, the stored snapshot is empty, and the pruning returns without touching the provider. If every stored code is still reported, the helper returns before RemoveAllErrorEntries, so the common cyclic case costs one list copy and a Contains per entry and never clears the provider. An answer containing the same code twice is harmless because membership is tested with Contains on the code strings. An ANSWER that has no count parameter and no code elements at all is now read as "the device holds nothing", and the whole store is cleared through the partial path. That is consistent with treating the answer as a snapshot, but it raises only the per-entry events and not ErrorRemoved("TRUE"), which I keep reserved for the explicit zero-count and delete cases.

The pruning runs regardless of SendIntervall. A single read reports the device state just as completely as a cyclic one. Autoloading only decides whether extended data is requested for new codes, and that decision stays where it is.

Re-adding entries goes through AddErrorEntry, whose return value I ignore there. That call must not trigger GetAdvancedErrorinformations, and it does not, because the queuing lives only in the loop's condition. I am assuming the provider stores the object it is given and does not copy it. If it copies, the extended parameters would still be copied along with the entry, so the visible result should be the same, but that is worth confirming in the provider.

Callers see no signature changes. The constructor, ReadErrors, RemoveError and HeaterInterlock keep their behaviour, and the existing events keep their payloads and order. The visible difference is that stored errors the device no longer reports disappear after an error read. The other addition is the new event, raised for each dropped entry on all three removal paths.

A test should pin down several things. A partial answer drops only the missing codes, keeps the retained entry's extended Parameters, and queues no extended request for a retained code. An answer whose code and counter lists differ in length leaves the store untouched. On the zero-count and delete paths, the per-entry events fire for each previously stored entry before ErrorRemoved("TRUE"). And when every stored code is still reported, no clear happens and no event fires.

@@ -38,6 +38,12 @@
         public event EventHandler<ErrorEntryEventArgs> ExtendedErrorInformationLoaded;
 
         /// <summary>
+        /// Raised once for every stored ErrorEntry that is dropped, whether an error read no longer
+        /// reports its code, the device reports no errors at all or a delete request is confirmed.
+        /// </summary>
+        public event EventHandler<ErrorEntryEventArgs> ErrorEntryRemoved;
+
+        /// <summary>
         /// Resolved in the constructor from TelegramDataProvider; CheckErrorReadResult uses it to
         /// fill in values for the extra parameters of an extended error answer.
         /// </summary>
@@ -56,6 +62,11 @@
         protected void OnExtendedErrorInformationLoaded(ErrorEntry errorEntry)
         {
             if (ExtendedErrorInformationLoaded != null) ExtendedErrorInformationLoaded(this, new ErrorEntryEventArgs(errorEntry));
+        }
+
+        protected void OnErrorEntryRemoved(ErrorEntry errorEntry)
+        {
+            if (ErrorEntryRemoved != null) ErrorEntryRemoved(this, new ErrorEntryEventArgs(errorEntry));
         }
 
         protected void OnErrorRemoved(string error)
@@ -154,7 +165,8 @@
                 // branch, where the answer is parsed as usual.
                 if (errorCount != null && errorCount.Value.Equals("0") && dataProvider.Instance.GetErrors().Count > 0)
                 {
-                    dataProvider.Instance.RemoveAllErrorEntries();
+                    // Each dropped entry is reported before the summary "TRUE".
+                    RemoveAllStoredErrors();
 
                     OnErrorRemoved("TRUE");
                 }
@@ -236,9 +248,20 @@
                     );
 
                     // Code and counter lists are indexed together below, so if their lengths
-                    // differ the answer is dropped without storing any entry, though the IDs
-                    // assigned above stay on the parameters.
+                    // differ the answer is dropped without storing any entry or removing a stored
+                    // one, though the IDs assigned above stay on the parameters.
                     if (errorCounterList2.Count != errorCodeList.Count) return;
+
+                    // The answer lists every error the device still holds, so stored entries whose
+                    // code it no longer contains are dropped before the entries below are added.
+                    List<string> reportedCodes = errorCodeList.ConvertAll<string>(
+                        delegate(LogEntryParameter para)
+                        {
+                            return string.Format("{0:X2}h", para.CodedValue);
+                        }
+                    );
+
+                    RemoveVanishedErrors(reportedCodes);
 
                     // These provider parameters act as switches: Enabled together with a
                     // CodedValue of 0 or 1 decides whether the matching status is included.
@@ -262,12 +285,13 @@
 
                     for (int i = 0; i < errorCodeList.Count; i++)
                     {
-                        // ErrorCode is the coded value as two hex digits plus "h", so an integral
-                        // coded value of 26 gives "1Ah". CheckErrorReadResult builds the same
-                        // string to look the entry up again, so both formats must stay identical.
+                        // ErrorCode is the code computed above for element i: the coded value as
+                        // two hex digits plus "h", so an integral coded value of 26 gives "1Ah".
+                        // CheckErrorReadResult builds the same string to look the entry up again,
+                        // so both formats must stay identical.
                         ErrorEntry tmpErrorCode = new ErrorEntry
                         {
-                            ErrorCode = string.Format("{0:X2}h", errorCodeList[i].CodedValue),
+                            ErrorCode = reportedCodes[i],
                             ErrorCounter = Convert.ToInt32(errorCounterList2[i].Value),
                             ErrorText = errorCodeList[i].Value
                         };
@@ -324,7 +348,7 @@
         {
             if (log.ProtocolType == ProtocolServiceType.ANSWER)
             {
-                dataProvider.Instance.RemoveAllErrorEntries();
+                RemoveAllStoredErrors();
 
                 OnErrorRemoved("TRUE");
             }
@@ -336,6 +360,53 @@
             {
                 OnErrorRemoved("FALSE");
             }
+        }
+
+        /// <summary>
+        /// Clears every stored error and raises ErrorEntryRemoved for each entry that was stored
+        /// before the call, in the order the provider returned them.
+        /// </summary>
+        private void RemoveAllStoredErrors()
+        {
+            List<ErrorEntry> removedEntries = new List<ErrorEntry>(dataProvider.Instance.GetErrors());
+
+            dataProvider.Instance.RemoveAllErrorEntries();
+
+            foreach (ErrorEntry entry in removedEntries)
+                OnErrorEntryRemoved(entry);
+        }
+
+        /// <summary>
+        /// Drops the stored errors whose code is not among the codes of a complete error answer.
+        /// The provider can only clear all entries at once, so the entries that are still reported
+        /// are stored again in their previous order and keep their extended information. Nothing
+        /// is touched when every stored code is still reported.
+        /// </summary>
+        private void RemoveVanishedErrors(List<string> reportedCodes)
+        {
+            List<ErrorEntry> storedEntries = new List<ErrorEntry>(dataProvider.Instance.GetErrors());
+
+            List<ErrorEntry> vanishedEntries = storedEntries.FindAll(
+                delegate(ErrorEntry entry)
+                {
+                    return !reportedCodes.Contains(entry.ErrorCode);
+                }
+            );
+
+            if (vanishedEntries.Count == 0) return;
+
+            dataProvider.Instance.RemoveAllErrorEntries();
+
+            // Re-adding happens outside the loop in CheckReadError, so no extended-information
+            // request is queued for the entries that stay.
+            foreach (ErrorEntry entry in storedEntries)
+            {
+                if (reportedCodes.Contains(entry.ErrorCode))
+                    dataProvider.Instance.AddErrorEntry(entry);
+            }
+
+            foreach (ErrorEntry entry in vanishedEntries)
+                OnErrorEntryRemoved(entry);
         }
 
         /// <summary>
